A level teleporter gives control back to the player one frame after its sequence ends, and designers cannot change that. There is no way to keep the player still for a moment on arrival while a new level settles. The return also depends on the teleporter staying active: if the level being left is switched off in that frame, the player never gets control back. We want a per-teleporter hold time in seconds, during which the arriving character stands still, and a return of control that survives the teleporter being turned off. Existing teleporters should keep handing control back on the next frame.

When the sequence ends and restorePlayerControlAfterTeleport is on, SequenceEnd starts a coroutine on the teleporter itself. That coroutine yields one frame, and only then looks for the Character on the collider, with _player as the fallback. According to its summary it then unfreezes the character, clears its input, turns input detection and the movement ability back on, and zeroes the 2D controller's movement. All of this happens after that single yield, so the wait is fixed and everything that matters sits behind it.

There are two problems here. The first is that the only setting is a bool, so a designer can choose whether control comes back but not when. The second is ownership. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and this coroutine belongs to the teleporter. A teleporter between levels is exactly the kind of object that may be switched off along with the level it sits in, and if that happens during the yielded frame, the restore never runs.

A hold time makes the second problem worse, because a half-second wait leaves far more room for the old level to go away than one frame does. So I treat them together: the wait becomes configurable, and it runs on the object that actually needs the result, which is the travelling character. Unity lets me call StartCoroutine on the character with an iterator defined in this class, so the logic stays here and only the host changes.

To host it on the character I need the character before the wait, so the lookup moves into its own method, FindTravellingCharacter, with the same order as now: the collider's Character first, then _player. As a side benefit, _player is read when the sequence ends, not a frame later when another traveller might have replaced it. StartCoroutine fails on an inactive GameObject, so if the character is inactive in the hierarchy the teleporter stays the host, as today. If no character is found, nothing starts.

I considered finishing the restore from a disable callback on the teleporter instead. That would cut the hold short whenever the old level is unloaded, which is the very moment the hold is meant to cover, and it would need care around whatever the base class does in its own callbacks. I also considered switching input detection off during the hold. I prefer freezing the character, because input detection probably feeds more than movement, and a character that disappears halfway through the wait would leave it off for good.

During the hold the character is frozen and its 2D movement is zeroed, so it does not slide on with the speed it arrived with. The zeroing already exists at the end of the restore, so I pull it into StopMovement and call it from both places. Code before the first yield runs synchronously inside StartCoroutine, so the freeze lands in the same frame the sequence ends and leaves no frame in which the player can step away.

Take a teleporter whose level is deactivated right after SequenceEnd. At present the yielded coroutine dies with it and the restore never runs; with the character as host, it resumes on the next frame. With controlReturnDelay at 0.5, the character is frozen at once and released after half a second of game time. With the default of 0 there is no freeze, only the familiar single-frame yield, so teleporters already placed in scenes keep their timing.

Some limits are worth stating. The hold uses WaitForSeconds, so it follows the time scale and a pause extends it, which suits a gameplay hold. The null check after the wait stays, because a character can be destroyed while the teleporter is the host. If the character itself is deactivated during the hold, the coroutine stops and it stays frozen until something else resets it; a respawn probably does, but that has to be checked. If something without a Character goes through, the fallback means _player is the one held, so a teleporter that also moves props should probably keep the delay at 0.

TeleportManager only maps these teleporters by TeleportNameSO, and the tests add the component to a GameObject, so neither is affected by a new serialized field. Tests should pin three things: with a delay of 0 control is back on the next frame, with a positive delay the character stays frozen until the time has passed, and deactivating the teleporter after the sequence ends does not prevent the return.

@@ -1,6 +1,7 @@
 /*
  * A level teleporter tagged with a TeleportNameSO so TeleportManager can map it by destination. It
- * can also hand movement back to the player after its sequence ends.
+ * can also hand movement back to the player after its sequence ends, either on the next frame or
+ * after holding the player in place for a set time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [Header("Settings")]
     [SerializeField] protected TeleportNameSO teleportReference;
     [SerializeField] bool restorePlayerControlAfterTeleport = true;
+    [Tooltip("Seconds the player is held in place before control is restored. 0 restores it on the next frame. Unused if control is not restored.")]
+    [SerializeField, Min(0f)] float controlReturnDelay = 0f;
     public TeleportNameSO TeleportReference => teleportReference;
 
     protected override void SequenceEnd(GameObject collider)
@@ -23,19 +26,22 @@
 
         if (restorePlayerControlAfterTeleport)
         {
-            StartCoroutine(RestorePlayerControlAfterTeleport(collider));
+            Character playerCharacter = FindTravellingCharacter(collider);
+            if (playerCharacter != null)
+            {
+                // Runs on the character, so it survives this teleporter's level being switched off.
+                // An inactive character cannot run coroutines, so the teleporter does it then.
+                MonoBehaviour host = playerCharacter.gameObject.activeInHierarchy ? (MonoBehaviour)playerCharacter : this;
+                host.StartCoroutine(RestorePlayerControlAfterTeleport(playerCharacter));
+            }
         }
     }
 
     /// <summary>
-    /// Waits one frame, then takes the Character from the collider, falling back to _player. It
-    /// unfreezes the character, clears its input, turns input detection and the movement ability
-    /// back on, and zeroes the 2D controller's movement. If no character is found it stops.
+    /// Takes the Character from the collider, falling back to _player. Null if there is neither.
     /// </summary>
-    IEnumerator RestorePlayerControlAfterTeleport(GameObject collider)
+    Character FindTravellingCharacter(GameObject collider)
     {
-        yield return null;
-
         Character playerCharacter = null;
         if (collider != null)
         {
@@ -45,6 +51,28 @@
         if (playerCharacter == null)
         {
             playerCharacter = _player;
+        }
+
+        return playerCharacter;
+    }
+
+    /// <summary>
+    /// Holds the character frozen for controlReturnDelay seconds, or just waits one frame if that
+    /// is 0. It then unfreezes the character, clears its input, turns input detection and the
+    /// movement ability back on, and zeroes the 2D controller's movement. If the character is gone
+    /// after the wait it stops.
+    /// </summary>
+    IEnumerator RestorePlayerControlAfterTeleport(Character playerCharacter)
+    {
+        if (controlReturnDelay > 0f)
+        {
+            playerCharacter.Freeze();
+            StopMovement(playerCharacter);
+            yield return new WaitForSeconds(controlReturnDelay);
+        }
+        else
+        {
+            yield return null;
         }
 
         if (playerCharacter == null)
@@ -67,6 +95,14 @@
             characterMovement.PermitAbility(true);
         }
 
+        StopMovement(playerCharacter);
+    }
+
+    /// <summary>
+    /// Zeroes the movement of the character's 2D controller, if it has one.
+    /// </summary>
+    static void StopMovement(Character playerCharacter)
+    {
         TopDownController2D topDownController = playerCharacter.GetComponent<TopDownController2D>();
         if (topDownController != null)
         {
